When an entity is turned away from an eSpace because of its runtime kind, the entity kind answers only with false. That one answer covers several different situations: no eSpace at all, a client entity where none can live, an eSpace that takes only static entities, a key that holds runtime definitions, or a runtime kind refused by the general rules. Code that wants to explain the refusal has to repeat the checks itself. Make it possible to ask the entity kind for the specific reason, both for an eSpace and for a runtime kind with its key. Existing yes/no answers must stay exactly as they are.

Admission of an entity is decided by two overloads of IsAllowedInRuntimeKind, one taking an ESpace and one taking a RuntimeKind with the eSpace key. Both return bool. Between them there are distinct grounds for refusal: a null eSpace, a client entity in an unsuitable kind, a non-static entity in a Container-kind eSpace, a reference or eSpace key holding runtime definitions, and finally whatever the base kind refuses. All of them collapse into the same false, and the knowledge of which one fired is lost at the return.

Two inputs show the loss. With RuntimeKind.Container and both entity flags left at false, the client check is skipped, the Container check matches because isStaticEntity is false, and the result is false. With RuntimeKind.Container and isClientEntity true, the first check already refuses, again with false. The first case could be cured by making the entity static, the second could not, yet a caller gets identical answers. Repeating the conditions outside would duplicate the HasFlag tests, which are easy to write the wrong way round since they are called on the constant rather than on the argument.

I want the reason to come from the same code that makes the decision. So the checks move into a GetRuntimeKindRefusal method with the same two parameter shapes, returning a small enum, and each IsAllowedInRuntimeKind becomes a comparison with None. A separate method that works out the reason alongside the existing boolean checks would touch less, but the two would drift apart the first time somebody adjusts a condition in one of them. An out parameter on the present methods is the other option, but their optional arguments make it awkward, and every call would have to supply it.

The enum gives facts, not text. A message belongs to whoever shows it, and wording would need decisions about language that this kind has no business making. The values are None, MissingESpace, ClientEntityUnsupported, StaticEntityRequired, HoldsRuntimeDefinitions and RuntimeKindUnsupported. None comes first, so it is also the default value of the type, which fits its meaning of no refusal.

Order matters now that the outcome is named. The client check stays ahead of the Container check, so the second example above reports ClientEntityUnsupported, while the first reports StaticEntityRequired. The single Container condition has to be split: its static test goes first and the two key tests follow, which is the order the short-circuiting already evaluates them in. A static entity in a Container-kind eSpace whose referenceKey holds runtime definitions gives false today and gives HoldsRuntimeDefinitions under the new method. Only the first failing check is reported, even when several would fail.

The early admission for a client entity in a reactive, non-library eSpace with ReactiveOffline has to survive as well. It returns true today before any runtime-kind check, so it returns None in the same position. The null eSpace test remains in front of it, because that condition reads properties of the eSpace. For everything else the ESpace overload hands RuntimeKind and Key to the other shape, as it does now.

For existing callers nothing should move. The names, parameters, defaults and results of IsAllowedInRuntimeKind stay, and the last step still asks the base kind through base, only translating its false into RuntimeKindUnsupported. The comments on the HasFlag direction and on Container-kind eSpaces remain true where they stand, and the description at the top of the file gains a mention of the refusal reason.

A test should pin each value with one input, including the null eSpace, and check that the boolean is true exactly when the reason is None. The cases worth the most are the ones where two checks could claim the refusal: a client entity in a Container kind, and a non-static entity in a Container kind with a key that holds runtime definitions. The latter must give StaticEntityRequired. The reactive offline admission deserves its own case, since it bypasses the later checks.

@@ -4,7 +4,7 @@
  * value, built-in widget event and extended property kinds implement IIntermediateObjectKind,
  * report a property group and whether it joins the name, and turn off scripting metadata. The
  * entity kind decides import checks, tree folder, default name, icon and runtime-kind admission,
- * and adds entity data when import additional data is collected.
+ * with the reason for a refusal, and adds entity data when import additional data is collected.
  */
 using System;
 using System.IO;
@@ -44,6 +44,19 @@
         public override string DocName => "IndexAttribute";
 
         public override bool GenerateScriptingMetadata => false;
+    }
+
+    /// <summary>
+    /// Why an entity is turned away from a runtime kind; None means that it is admitted.
+    /// </summary>
+    public enum EntityRuntimeKindRefusal
+    {
+        None,
+        MissingESpace,
+        ClientEntityUnsupported,
+        StaticEntityRequired,
+        HoldsRuntimeDefinitions,
+        RuntimeKindUnsupported
     }
 
     public abstract class AbstractEntityKind : AbstractNamedRecordKind
@@ -135,26 +148,48 @@
 
         public bool IsAllowedInRuntimeKind(ESpace eSpace, bool isStaticEntity = false, bool isClientEntity = false, ObjectKey referenceKey = null)
         {
-            if (eSpace == null) { return false; }
+            return GetRuntimeKindRefusal(eSpace, isStaticEntity, isClientEntity, referenceKey) == EntityRuntimeKindRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first check that turns the entity away from the eSpace, or None exactly when
+        /// IsAllowedInRuntimeKind returns true for the same arguments.
+        /// </summary>
+        public EntityRuntimeKindRefusal GetRuntimeKindRefusal(ESpace eSpace, bool isStaticEntity = false, bool isClientEntity = false, ObjectKey referenceKey = null)
+        {
+            if (eSpace == null) { return EntityRuntimeKindRefusal.MissingESpace; }
 
             // A client entity in a reactive, non-library eSpace with the ReactiveOffline feature
             // is admitted here without the runtime-kind checks below.
-            if (isClientEntity && eSpace.IsReactiveEspace && !eSpace.IsLibraryEspace && ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ModelFeatures.ModelFeatures.ReactiveOffline, eSpace)) { return true; }
+            if (isClientEntity && eSpace.IsReactiveEspace && !eSpace.IsLibraryEspace && ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ModelFeatures.ModelFeatures.ReactiveOffline, eSpace)) { return EntityRuntimeKindRefusal.None; }
             
-            return IsAllowedInRuntimeKind(eSpace.RuntimeKind, eSpace.Key, isStaticEntity, isClientEntity, referenceKey);
+            return GetRuntimeKindRefusal(eSpace.RuntimeKind, eSpace.Key, isStaticEntity, isClientEntity, referenceKey);
         }
 
         public bool IsAllowedInRuntimeKind(RuntimeKind espaceRuntimeKind, ObjectKey espaceKey,  bool isStaticEntity = false, bool isClientEntity = false, ObjectKey referenceKey = null)
+        {
+            return GetRuntimeKindRefusal(espaceRuntimeKind, espaceKey, isStaticEntity, isClientEntity, referenceKey) == EntityRuntimeKindRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first check that turns the entity away from the runtime kind, or None exactly
+        /// when IsAllowedInRuntimeKind returns true for the same arguments.
+        /// </summary>
+        public EntityRuntimeKindRefusal GetRuntimeKindRefusal(RuntimeKind espaceRuntimeKind, ObjectKey espaceKey, bool isStaticEntity = false, bool isClientEntity = false, ObjectKey referenceKey = null)
         {
             // HasFlag is called on the constant, so it asks whether every bit of espaceRuntimeKind
             // lies within Client or Container; a client entity needs an eSpace kind inside Client
             // and not inside Container.
-            if (isClientEntity && (!RuntimeKind.Client.HasFlag(espaceRuntimeKind) || RuntimeKind.Container.HasFlag(espaceRuntimeKind))){ return false; }
+            if (isClientEntity && (!RuntimeKind.Client.HasFlag(espaceRuntimeKind) || RuntimeKind.Container.HasFlag(espaceRuntimeKind))) { return EntityRuntimeKindRefusal.ClientEntityUnsupported; }
             // A Container-kind eSpace admits only static entities, and only when neither the
             // reference key nor the eSpace key holds runtime definitions.
-            if (RuntimeKind.Container.HasFlag(espaceRuntimeKind) && (!isStaticEntity || BridaNia.RuntimeCommon.Constants.IsEspaceContainingRuntimeDefinitions(referenceKey) || BridaNia.RuntimeCommon.Constants.IsEspaceContainingRuntimeDefinitions(espaceKey))) { return false; }
-
-            return base.IsAllowedInRuntimeKind(espaceRuntimeKind);
+            if (RuntimeKind.Container.HasFlag(espaceRuntimeKind))
+            {
+                if (!isStaticEntity) { return EntityRuntimeKindRefusal.StaticEntityRequired; }
+                if (BridaNia.RuntimeCommon.Constants.IsEspaceContainingRuntimeDefinitions(referenceKey) || BridaNia.RuntimeCommon.Constants.IsEspaceContainingRuntimeDefinitions(espaceKey)) { return EntityRuntimeKindRefusal.HoldsRuntimeDefinitions; }
+            }
+
+            return base.IsAllowedInRuntimeKind(espaceRuntimeKind) ? EntityRuntimeKindRefusal.None : EntityRuntimeKindRefusal.RuntimeKindUnsupported;
         }
 
         protected override void SetAdditionalData(AbstractObject self, Action<IImportAdditionalData> additionalDataSetter, bool forReference)
